The tool list file is rewritten after every single tool that is added or deleted. Importing or clearing out a group of tools therefore writes the whole file once per tool, and anyone reading it meanwhile sees half-finished states. Callers should be able to add several tools, or delete several by identifier, in one call that writes the file once at the end, and not at all if nothing changed. They should learn how many tools were really added or deleted. Port callbacks must still fire for each tool, and the existing single-tool calls must behave as they do today.

The repository ties each single add or delete to a write. `AddTool` invokes `addToolPort` and `addToolPorts` for the new tool and then calls `SaveList()`, and its own comment says the file is rewritten after every single add, except inside `LoadList`. `DeleteTool` follows the same pattern: once `toolList.Remove( tool )` succeeds it invokes the two remove delegates and calls `SaveList()`. For one tool at a time that is right, because each successful save brings the file level with the list.

The trouble starts when a caller has a group of tools. The only public way to add or delete chosen tools is one call each, so the number of file writes equals the number of successful changes. The early writes are wasted, since the next one replaces them, and each describes a list that the caller considers unfinished. The cause is that changing the list and saving it live in one method body, with no way to ask for the first without the second.

So I want to separate those two steps. The present body of `AddTool` becomes a private `InsertTool`, which keeps the log line, the handling of `overwrite` and the delegate calls, but no longer saves. The body of `DeleteTool` becomes a private `RemoveTool` on the same terms. The public single-tool methods turn into thin wrappers: call the helper, save if it returned true, and hand back the same boolean as before. On top of the same helpers I can put `AddTools` and `DeleteTools`, which loop and save once.

Another route is suggested by the comment about `LoadList`: turn saving off, loop over `AddTool`, then turn it on again. I prefer not to build on that. The switch is a piece of state outside these methods, probably shared with other things that get saved, so a batch could silence writes that have nothing to do with tools. It also has to be restored reliably if something throws halfway. A loop that simply does not save until the end needs no such state.

I also considered an extra optional parameter on `AddTool` that skips the save. It would be a smaller change, but it moves the duty to the caller: forget the final `SaveList()` and the file is quietly out of date. With a method that takes the whole group, the write belongs to the operation and cannot be forgotten. The caller also gets a single result instead of having to add up booleans.

Take three new tools with identifiers 11, 12 and 13, going into an empty list with saving enabled. Today that is three `AddTool` calls, each returning true, and three writes holding one, two and then three tools. With `AddTools` the add delegates still fire three times, in the order given, but `SaveList()` runs once with all three tools present, and the call returns 3. A single `AddTool` for identifier 14 afterwards still inserts, saves once and returns true.

For deletion, suppose 11 is in the list and 99 is not. Today `DeleteTool( 11 )` returns true and saves, while `DeleteTool( 99 )` logs that the tool was not found, returns false and saves nothing. `DeleteTools` given 11 and 99 returns 1 and saves once. Given only 98 and 99 it returns 0 and leaves the file alone, which matches what two failing single calls do. If 11 appears twice in the input, the second lookup finds nothing, so the count is 1 and not 2.

The count is the return value because a plain boolean would be ambiguous for a group. Some entries may be refused and others accepted, and a caller who cares can compare the count with what was passed in. It reports changes to the list, not the success of the write. `AddTool` and `DeleteTool` already ignore what `SaveList()` returns, and I keep that convention so that the group calls and the single calls mean the same thing.

An exception in the middle needs thought. The delegates are foreign code, and the input sequence may be lazy and throw as well. With separate calls today, everything finished before the failure has already been saved. If the group call saved only after a normal end of the loop, those tools would sit in memory but be missing from the file. I therefore put the save in a `finally` block, guarded by the count, and let the exception carry on to the caller. If the very first entry fails, the count is still 0 and no write happens, just as a single call whose delegate throws never reaches its save.

There is one small difference in that failure case. The tool whose callback throws has already changed the list, so when earlier entries succeeded, the final save includes its change too. I accept that, because the file then matches the list, which is the purpose of the save. Rolling the list back would be worse, since port callbacks that have already run could not be undone.

Compatibility looks straightforward. `ControllerCore` constructs the repository with `new ToolRepository(this, true)` and calls `SaveList()` without arguments, and neither is affected. The signatures of `AddTool` and `DeleteTool` stay, including the default for `overwrite`. The not-found message keeps its `DeleteTool()` prefix even when it comes from a group call, because changing the text would alter the log for existing callers. The summary at the top of the file and the comment about when the save runs after a removal both need to follow the new split.

A test should pin down the number of writes as well as the contents. The useful cases are a group of three new tools giving one write and a count of 3, a mix of known and unknown identifiers, a group that changes nothing and so leaves the file untouched, and a repeated identifier. One more should use a delegate that throws on the second tool, and check that the exception arrives and that the first tool is in the file. The single calls deserve a check that each still writes once.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of Tool objects and mirrors it to an XML file through ControllerCore's
  * loadSave helper. AddTool and DeleteTool change the list, call the port delegates for each tool
- * added or removed, and then call SaveList. LoadList rebuilds the list from the file by clearing
+ * added or removed, and then call SaveList. AddTools and DeleteTools do the same for several
+ * tools, with one SaveList call at the end. LoadList rebuilds the list from the file by clearing
  * it and re-adding every tool while saving is disabled. A static mutex keeps loads and saves from
  * overlapping, and an optional watcher calls LoadList again when the file changes.
  */
@@ -220,6 +221,47 @@
 
 		public bool AddTool( Tool tool, bool overwrite = false )
 		{
+			if ( !InsertTool( tool, overwrite ) )
+				return false;
+
+			// The file is rewritten after every single add, except inside LoadList, where saving
+			// is disabled.
+			SaveList();
+
+			return true;
+		}
+		// ######################
+		/// <summary>
+		/// Adds several tools and writes the file once at the end instead of once per tool.
+		/// </summary>
+		/// <param name="tools">tools to add, in this order</param>
+		/// <param name="overwrite">replace tools whose identifier is already in the list</param>
+		/// <returns>number of tools added, refused duplicates are not counted</returns>
+		public int AddTools( IEnumerable<Tool> tools, bool overwrite = false )
+		{
+			int added = 0;
+			try
+			{
+				foreach ( var tool in tools )
+				{
+					if ( InsertTool( tool, overwrite ) )
+						added++;
+				}
+			}
+			finally
+			{
+				// Also reached when a port delegate throws, so that the tools added before it
+				// are not missing from the file.
+				if ( added > 0 )
+					SaveList();
+			}
+			return added;
+		}
+		// ######################
+
+		// Changes the list and calls the port delegates; saving is left to the caller.
+		private bool InsertTool( Tool tool, bool overwrite )
+		{
 			MyDbg.WriteLine( String.Format( "adding tool {0} '{1}'   port {2}", tool.identifier, tool.Name, tool.Port ) );
 
 			// Identifiers are unique in the list. A duplicate is refused unless overwrite is set;
@@ -248,10 +290,6 @@
 			toolList.Add( tool );
 			addToolPort?.Invoke( tool.Port );
 			addToolPorts?.Invoke( tool.PortA, tool.PortB );
-
-			// The file is rewritten after every single add, except inside LoadList, where saving
-			// is disabled.
-			SaveList();
 
 			return true;
 		}
@@ -293,6 +331,41 @@
 
 		public bool DeleteTool( int num )
 		{
+			bool rval = RemoveTool( num );
+			if ( rval )
+				SaveList();
+			return rval;
+		}
+		// ######################
+		/// <summary>
+		/// Deletes several tools and writes the file once at the end instead of once per tool.
+		/// </summary>
+		/// <param name="nums">identifiers of the tools to delete</param>
+		/// <returns>number of tools deleted, unknown identifiers are not counted</returns>
+		public int DeleteTools( IEnumerable<int> nums )
+		{
+			int deleted = 0;
+			try
+			{
+				foreach ( int num in nums )
+				{
+					if ( RemoveTool( num ) )
+						deleted++;
+				}
+			}
+			finally
+			{
+				// As in AddTools, finished deletions are saved even when a port delegate throws.
+				if ( deleted > 0 )
+					SaveList();
+			}
+			return deleted;
+		}
+		// ######################
+
+		// Changes the list and calls the port delegates; saving is left to the caller.
+		private bool RemoveTool( int num )
+		{
 			// Deletion looks up identifiers only, while GetTool also accepts serial numbers.
 			Tool tool = toolList.Find( t => t.identifier == num );
 			if ( tool == null )
@@ -300,13 +373,12 @@
 				MyDbg.WriteLine( String.Format( "DeleteTool(): Tool {0} not found in list", num ) );
 				return false;
 			}
-			// The delegates and the save run only when the removal succeeded.
+			// The delegates run only when the removal succeeded.
 			bool rval = toolList.Remove( tool );
 			if ( rval )
 			{
 				remToolPort?.Invoke( tool.Port );
 				remToolPorts?.Invoke( tool.PortA, tool.PortB );
-				SaveList();
 			}
 			return rval;
 		}
